In a countdown alarm record, a number or set type that does not fit its field is quietly stored as something else. An alarm number above 255 becomes a different alarm's number, and an oversized set type can switch on the signal flag beside it. Such values should leave the record as it was, while every value that fits is stored exactly as today.

Both problems come from narrowing a value without first asking whether it fits. The alarm number setter checks only that the array is not empty and then casts to byte, so the high bits vanish. The set-type setter clears bits 1 and 2 of byte 1, then ORs in the value shifted left by one. The clearing covers exactly two bits, but the value being ORed in may be wider than that, and whatever is left over lands on the bits above.

With number 259, the present cast stores 3, which is a valid number for another alarm. That matters because the virtual watch files each record under the number it reads back from the array, so a cut-down number can replace the wrong alarm's settings. For the set type, take byte 1 as 0x01 and a value of 4. Clearing leaves 0x01, the shift gives 0x08, and the result is 0x09: the type reads as 0 and the signal bit is on. The time signal page sets its switch from `IsSetSignal`, so it would show a signal nobody asked for. An enum property accepts any cast integer, so the type system does not rule this out.

I considered masking the set type with 3 before the shift. That protects the signal bit, but 4 would then become type 0, which is still a silent change to a different setting. Throwing would be louder, yet these setters already answer a missing byte by doing nothing, and a new exception would be a surprise for callers. Doing nothing for a value that does not fit follows the same convention and keeps the record consistent, so I use it in both places. The cost is that the caller gets no signal of the refusal, so the header comment has to state the accepted ranges.

Under the new checks, number 259 leaves byte 0 alone, and so does -1, which today turns into 255. Set type 4 leaves 0x01 as 0x01. The type has to be compared as an int before any narrowing: 256 cast to byte is 0, and would pass a check made afterwards. Values that fit behave as before: type 2 on 0x09 gives 0x0D either way, and number 255 is still stored. I allow type 3 because it fits the two bits, without judging whether it is a named member. The named members are probably all within 0 to 3, since the field has no room for more, but that is worth confirming against the enum.

Tests should pin numbers 0, 255, 256 and -1, checking that the last two keep the earlier number. For the set type they should cover 0 to 3 with the on and signal bits both set and both clear, then 4, 256 and a negative value, asserting that the whole of byte 1 is unchanged.

@@ -2,8 +2,10 @@
  * Edits a countdown alarm record in the caller's byte array. Byte 0 is the alarm number, and byte
  * 1 holds the on, set-type and signal bits. Bytes 2-3 hold the start year, and bytes 4-7 hold the
  * month, day, hour and minute, all written through the LibraryUtils BCD conversion helpers.
- * Setters check that their byte exists and otherwise do nothing; the year, month and day setters
- * also leave a field alone while its first byte is 0xFF.
+ * Setters check that their byte exists and otherwise do nothing. The alarm number and set-type
+ * setters also do nothing when the value does not fit its field: 0-255 for the number, 0-3 for
+ * the set type. The year, month and day setters also leave a field alone while its first byte is
+ * 0xFF.
  */
 using SyraZo.Internal;
 
@@ -30,7 +32,9 @@
             }
             set
             {
-                if (mValue.Length != 0)
+                // The number has a single byte. Cutting a larger value down to it would name a
+                // different alarm, so a value that does not fit leaves the stored number alone.
+                if (mValue.Length != 0 && value >= byte.MinValue && value <= byte.MaxValue)
                 {
                     mValue[0] = (byte)value;
                 }
@@ -58,12 +62,16 @@
         {
             set
             {
-                if (1 < mValue.Length)
+                // The type has only bits 1 and 2, and bit 3 next to them is the signal flag. A
+                // value that needs more than two bits leaves the whole byte alone. The check is
+                // made on the int, before any narrowing could hide the high bits.
+                int setType = (int)value;
+                if (1 < mValue.Length && setType >= 0 && setType <= 3)
                 {
                     // Clears bits 1 and 2, then ORs in the type's numeric value shifted left by
                     // one, so a value of 2 sets bit 2.
                     mValue[1] &= unchecked((byte) ~((1 << 1) | (1 << 2)));
-                    mValue[1] |= (byte)((byte)(value) << 1);
+                    mValue[1] |= (byte)(setType << 1);
                 }
             }
         }
